The channel shown in the selected slot of the multi-channel video view can only be chosen when the control is constructed. A form that wants a different channel there later has to build the whole control again. Let the owner of the control switch the selected slot to another kernel channel at any time, leaving the layout and the other slots alone. The caller should learn whether the switch worked. With no selected slot or an unknown channel nothing should change, a failed switch should bring back the previous channel, and asking for the channel already displayed should not interrupt it.

The constructor takes a `channelId` and writes it to the `ChannelId` of the selected slot's `ExtFrameImage`, before the slots are attached. That is the only moment at which a caller can say which channel the selected slot shows. `MultiVideoForm` passes its `_channelId` to the constructor and keeps the control in a field, so it already holds the object it would want to ask for another channel, but the control offers no way to ask.

Writing `ChannelId` from outside is not a substitute. `AttachControl` reads `control.ChannelId` only while it runs, looks the channel up in the kernel and hands it to the `VideoChannel` property of a new `FrameImageVideoDisplayController`. Nothing in that method follows a later change of `ChannelId`, so the slot would carry the new number while its controller probably went on displaying the old channel. A switch has to replace the binding as well as the number.

I therefore add a public method, `ShowChannel(int channelId)`, which works on the selected slot. That matches the constructor, where `channelId` also applies to the selected slot only. A variant that takes a slot would be more general, but the constructor gives no sign that callers address individual slots, and it would also have to decide what to do with a slot from another grid.

The method is built from the two operations the class already has. It calls `DetachControl` on the slot's control, sets `ChannelId`, and calls `AttachControl`. The alternative is to keep the existing controller and assign a new value to its `VideoChannel`. That would be shorter, but here `VideoChannel` is only ever set while a controller is being created, and I would be relying on the controller to cope with a change in the middle of display. It would also not help a slot that has no controller at all. Detaching and attaching follows the same path as a layout change and covers both cases.

The order matters. The old controller goes first, so that two controllers never drive the same `ExtFrameImage`. It also goes before `ChannelId` changes, so that it does not see its control renumbered while it is still active. There is a second reason: `_controllers` is keyed by the control, and `Add` throws when the key is already present. Attaching without detaching would end in the catch block and leave the first controller in place.

The checks come before anything is disturbed. If `SelectedSlot` is null or `_kernel.ChannelExists(channelId)` is false, the method returns false and the slot is as it was. The constructor is more lenient: it accepts a channel the kernel does not have, and the slot then simply gets no controller. I leave that behaviour alone, because existing callers may depend on it, and I note the difference in a comment there. For a later switch, replacing a working picture with an empty slot would be a poor answer to a wrong number.

Take a control constructed with `channelId` 3, in a kernel that has channels 3 and 5. Today the selected slot is bound to channel 3, and the class has no call that moves it to 5. With the new method, `ShowChannel(5)` finds the channel, remembers 3 as the previous number, drops the controller for 3, sets `ChannelId` to 5 and attaches a controller whose `VideoChannel` is channel 5. It returns true. If the caller asks for channel 9, which this kernel lacks, the result is false, `ChannelId` stays 3 and the controller is never touched.

Asking for the channel that is already displayed needs its own branch. Without it, `ShowChannel(3)` on a slot showing 3 would dispose a working controller and create an identical one, which would probably interrupt the picture for a moment. The method returns true at once in this case, but only if `_controllers` has an entry for the control. The number alone is not enough. A slot may carry 3 because the channel was absent when the slot was attached, and it then has no controller. If the kernel has gained channel 3 since then, the call should attach it, and with the additional condition it does.

To report an honest result, `ShowChannel` must know whether `AttachControl` succeeded. At present that method returns nothing, skips a missing channel silently, and logs any non-critical exception without passing it on. I change its return type to bool: true after the controller has been stored in `_controllers`, false on every other path that returns. The method is private, and a caller that uses it as a plain statement still compiles. The logging and the exception filter stay as they are.

When attaching fails, the old controller is already gone, so the method has to put things back. It restores the previous `ChannelId` and calls `AttachControl` again. If the earlier channel had a controller, the slot gets a new one for it. If it had none because the kernel lacks that channel, the second call attaches nothing and the slot is empty again, as before. The restore is skipped when the previous and requested numbers are equal, since it would only repeat the attempt that has just failed and log the same error twice.

That restore exposes a weakness in how the controller is created. The present object initializer constructs the controller first and calls `_kernel.GetChannel` afterwards, while the properties are being set. If the lookup throws, a controller already exists for the control, but nobody has a reference with which to dispose it. This matters more once a second controller may be created for the same control straight afterwards. I move the lookup into a local variable ahead of the constructor call, so a failed lookup leaves no controller behind. An exception from a property setter could still leave one, but such a failure is much less likely than a channel disappearing between `ChannelExists` and `GetChannel`.

Some limits remain. `ShowChannel` does not check whether another slot already shows the requested channel, and the constructor makes no such check either, so I do not introduce a rule here. Like other members that work with UI controls, it should be called on the UI thread. If disposing the old controller throws, the exception reaches the caller, and `ChannelId` has not been changed by then.

Two comments need to keep up. The header says that a controller is disposed when its slot is removed, which becomes incomplete, so it now also mentions a slot that is given another channel. The comment on `_controllers` gains a sentence saying that the entry is replaced on a switch.

A test should pin down the results and the state together. Switching from 3 to 5 should return true, leave `ChannelId` at 5 and bind channel 5. An unknown channel and a missing selection should both return false and change nothing. Repeating the current channel should keep the same controller instance. A slot that started with a missing channel should be filled once the kernel has that channel. Finally, a `GetChannel` that throws for 5 should give false, with `ChannelId` back at 3 and channel 3 bound again.

@@ -1,10 +1,12 @@
 /*
  * Shows kernel video channels in a grid of ExtFrameImage slots. Each slot whose channel exists in
  * the kernel is paired with a FrameImageVideoDisplayController, which is created when the slot is
- * attached and disposed when the slot is removed. The constructor attaches the initial slots, and
- * OnVideoGridLayoutChanged keeps the controller map in step with later layout changes, detaching
- * removed slots before attaching added ones. Start and stop requests from the grid are passed to
- * the kernel asynchronously, and IsProcessing is then set from the resulting kernel state.
+ * attached and disposed when the slot is removed or given another channel. The constructor attaches
+ * the initial slots, and OnVideoGridLayoutChanged keeps the controller map in step with later
+ * layout changes, detaching removed slots before attaching added ones. ShowChannel puts another
+ * channel into the selected slot and goes back to the previous one if that fails. Start and stop
+ * requests from the grid are passed to the kernel asynchronously, and IsProcessing is then set from
+ * the resulting kernel state.
  */
 using Dalledor.Diagnostics.Logs;
 using Dalledor.Imaging;
@@ -25,7 +27,8 @@
         private readonly KernelUIConfiguration _configuration;
         /// <summary>
         /// Keyed by slot control; a slot whose channel is absent from the kernel has no entry, so
-        /// DetachControl simply skips it.
+        /// DetachControl simply skips it. ShowChannel replaces the entry of the selected slot when
+        /// it switches that slot to another channel.
         /// </summary>
         private readonly Dictionary<ExtFrameImage, FrameImageVideoDisplayController> _controllers;
 
@@ -45,7 +48,8 @@
             ShowRecordingControls = false;
 
             // Only the selected slot is given channelId, and this happens before the attach loop
-            // so that slot's controller is bound to that channel.
+            // so that slot's controller is bound to that channel. Unlike ShowChannel, a channel
+            // absent from the kernel is accepted here and leaves the slot without a controller.
             if (SelectedSlot != null)
             {
                 ((ExtFrameImage)SelectedSlot.Control).ChannelId = channelId;
@@ -57,7 +61,59 @@
             }
         }
 
-        private void AttachControl(ExtFrameImage control)
+        /// <summary>
+        /// Shows another kernel channel in the selected slot. The grid layout and the other slots
+        /// are not touched.
+        /// </summary>
+        /// <param name="channelId">Identifier of the channel to show.</param>
+        /// <returns>
+        /// true if the selected slot is bound to the channel when the method returns; false if no
+        /// slot is selected, the kernel has no such channel or the channel could not be attached.
+        /// In the last case the previous channel of the slot is attached again.
+        /// </returns>
+        public bool ShowChannel(int channelId)
+        {
+            var slot = SelectedSlot;
+            if (slot == null || !_kernel.ChannelExists(channelId))
+            {
+                return false;
+            }
+
+            var control = (ExtFrameImage)slot.Control;
+            var previousChannelId = control.ChannelId;
+
+            // The controller check matters: a slot can carry this channelId without a controller
+            // if the channel was absent from the kernel when the slot was attached.
+            if (previousChannelId == channelId && _controllers.ContainsKey(control))
+            {
+                return true;
+            }
+
+            // The old controller is disposed before ChannelId changes, so the control never has
+            // two controllers at once.
+            DetachControl(control);
+
+            control.ChannelId = channelId;
+            if (AttachControl(control))
+            {
+                return true;
+            }
+
+            // AttachControl has already logged the failure; bring the previous channel back.
+            if (previousChannelId != channelId)
+            {
+                control.ChannelId = previousChannelId;
+                AttachControl(control);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the controller for the control's current ChannelId. Returns true only if this
+        /// call added a controller; a missing channel or a logged failure gives false.
+        /// </summary>
+        private bool AttachControl(ExtFrameImage control)
         {
             try
             {
@@ -70,22 +126,28 @@
                 // Не создаем контроллер для отсуствующего канала
                 if (_kernel.ChannelExists(control.ChannelId))
                 {
+                    // The channel is looked up first, so a failed lookup leaves no undisposed
+                    // controller on the control.
+                    var channel = _kernel.GetChannel(control.ChannelId);
                     var controller = new FrameImageVideoDisplayController(control, _configuration)
                     {
                         ShowChannelName = true,
                         ShowContextMenu = true,
-                        VideoChannel = _kernel.GetChannel(control.ChannelId),
+                        VideoChannel = channel,
                     };
 
                     // Add throws if the same control is attached twice; the catch below logs that
                     // and leaves the first controller in place.
                     _controllers.Add(control, controller);
+                    return true;
                 }
             }
             catch (Exception e) when (!e.IsCritical())
             {
                 Log.Error("MultiVideoControl.AttachControl() failed.", e);
             }
+
+            return false;
         }
 
         private void DetachControl(ExtFrameImage control)
